A row tells the operator only whether its average and standard deviation rest on enough data, as a plain yes or no. With a window of up to 60 minutes, nobody can see whether a value is nearly ready or has barely started.

Show how far the statistic has got in the selected mode and what is still missing, in samples or in time. This belongs in the existing tooltip as an extra last line, and a view must also be able to bind it as a number and as text. It should refresh with every new reading. The enough-data decision itself must not change.

The row already computes everything needed to answer how far a statistic has got, and then throws it away. HasEnoughSamples reads the selected mode, works out either a sample count or an elapsed time, compares it with a limit and returns only the outcome of the comparison. The tooltip names the mode, the number of samples and the time of the first one, but it never says what the target is or how much is missing.

The cause is the shape of that getter. The limits 60, 300, 600, 900, 1800 and 3600 exist only as literals inside comparisons in a switch, so no other property can use them. If I add a percentage beside it with a second switch, the two lists can drift apart, and a row can then claim 100 percent while HasEnoughSamples is still false. I want one calculation that the boolean, the number and the text all come from.

So I put that calculation into a small snapshot type that holds two figures in the same unit, required and collected. In sample-count mode both are samples; in the time-based modes both are seconds. Completeness is collected at or above required, which is the same comparison the present getter makes in every case. Percentage and remainder follow from the same pair, so they cannot contradict the boolean within one snapshot.

Keeping the decision identical needs care in three spots. First, the elapsed time is measured from the oldest record moved back by ReadTimeLimitInS, and I keep that expression as it stands. Second, a row without an oldest record uses TimeSpan.MinValue today, which fails every time-based mode; I use zero collected seconds instead, which fails them too because the smallest window is 60. Third, a mode missing from the switch leaves the result true; in the new calculation it gets a window of zero seconds, and zero collected reaches zero required.

Take the one-minute mode with a read limit of 10 s and a first sample 25 s ago. The present getter computes 35 s, finds it below 60 and returns false, and the tooltip ends with the selected mode. With the new calculation the boolean is still false, the number is 58, and the text reads "58 %, remaining time: 0:25". With a first sample 55 s ago the elapsed figure is 65 s, the boolean is true as before, and the text is simply "100 %".

In sample-count mode with a Size of 100 and 42 samples used, the boolean is false today and stays false. The new text is "42 %, remaining samples: 58". I write the remainder as a label followed by a figure because that reads correctly for one sample as well as for many, without a separate singular form.

Rounding matters at the upper end. With 199 of 200 samples the ratio is 99.5 percent, and ordinary rounding could present that as 100 while the statistic is still incomplete. I truncate and also cap an incomplete statistic at 99, so 100 appears exactly when the boolean is true. The remainder goes the other way and is rounded up, so an unfinished window never shows a remaining time of 0:00.

Two more cases concern the lower end. If the clock is set back, the oldest record can lie in the future and the elapsed time becomes negative; I hold collected seconds at zero, so the percentage stays at 0 and the remainder never exceeds the window. If no first sample is known, a countdown would be misleading because nothing is running yet, so the text says that the row is waiting for its first sample.

The longest window also affects formatting. A remainder of 3600 seconds printed through the minutes part of a TimeSpan would show 00, since the hour moves to another component. I therefore divide the total seconds by 60 myself, which gives 60:00 for a full hour and 0:25 for 25 seconds.

Notification is the other half of the work. At present only the OldestRecord and NumOfUsedSamplesForAvgAndStddev setters announce the tooltip and HasEnoughSamples. A time-based figure also changes as the clock moves, and a new reading is the natural moment to look again, so the Actual setter should announce the same names. Since three setters now need one list of four names, I gather it in a single private method rather than repeating it.

I considered a timer on the row or the collection and decided against it. It would bring a lifetime to manage and a thread to worry about for every row, only to move a figure between readings. The price of my choice is that a channel which stops delivering also stops counting down on screen, which seems acceptable: a bound view is as fresh as the last reading. The cost is a few more change notifications per reading, which a listener on the row will notice.

The program keeps AllValues, ValuesGUI and ValuesGUILarge, and the rows in the two smaller collections are the same objects as in the first. Placing the new values on the row therefore makes them available in all three without touching how the collections are filled or sorted. Whether a view shows them as a bar or a label is a decision for that view; the tooltip carries the text wherever it is already bound.

The existing tooltip wording stays as it is, including the first-sample line that is left out when the oldest record is DateTime.MinValue. The progress comes last, on its own line, so the opening part of the text is unchanged for anyone reading it. I keep it in English like the rest of the sentence fragments there, with only the mode name going through LanguageMan. I also build the text once instead of in two long returns, so the new line cannot end up in only one branch.

A test should pin the calculation with a fixed current time, which is why the snapshot receives the time as an argument instead of asking the clock itself. I would check every mode just below and exactly at its limit, a missing first sample, a future one, an unlisted mode, and a Size of zero, which counts as complete with zero samples and never reaches the division. On the row, a test should confirm that setting Actual, OldestRecord or the sample count announces all four dependent names, and that the tooltip ends with the progress line both with and without a first sample.

@@ -6,7 +6,9 @@
  * channels in new rows, skipping keys already present (case-insensitive); the other moves existing
  * row objects from a master collection into a subset, so both collections share the same instances
  * and value updates show in both. Property setters also raise notifications for the formatted and
- * derived properties that depend on them.
+ * derived properties that depend on them. StatisticProgress works out how far the average and
+ * standard deviation of a row have got towards the amount of data the selected mode asks for; the
+ * row offers the result as a yes/no value, a percentage and a text.
  */
 using System;
 using System.Collections.Generic;
@@ -234,7 +236,8 @@
 
         /// <summary>
         /// ActualString is computed from actual on every read, so the setter announces it too; the
-        /// digit count comes from the settings current at read time.
+        /// digit count comes from the settings current at read time. In the time-based modes the
+        /// statistic progress moves with the clock, so every new reading announces it again.
         /// </summary>
         public double Actual
         {
@@ -244,6 +247,7 @@
                 actual = value;
                 RaisePropertyChanged("Actual");
                 RaisePropertyChanged("ActualString");
+                RaiseStatisticProgressChanged();
             }
         }
 
@@ -253,8 +257,8 @@
         }
 
         /// <summary>
-        /// A change to the oldest record or the sample count changes the tooltip text and
-        /// HasEnoughSamples, so both setters raise those names as well.
+        /// A change to the oldest record or the sample count changes the tooltip text,
+        /// HasEnoughSamples and the progress values, so both setters raise those names as well.
         /// </summary>
         public DateTime OldestRecord
         {
@@ -263,8 +267,7 @@
             {
                 _oldestRecord = value;
                 RaisePropertyChanged("OldestRecord");
-                RaisePropertyChanged("TooltipNumOfUsedSamplesForAvgAndStddev");
-                RaisePropertyChanged("HasEnoughSamples");
+                RaiseStatisticProgressChanged();
 
             }
         }
@@ -276,8 +279,7 @@
             {
                 _numOfUsedSamplesForAvgAndStddev = value;
                 RaisePropertyChanged("NumOfUsedSamplesForAvgAndStddev");
-                RaisePropertyChanged("TooltipNumOfUsedSamplesForAvgAndStddev");
-                RaisePropertyChanged("HasEnoughSamples");
+                RaiseStatisticProgressChanged();
 
             }
         }
@@ -286,70 +288,51 @@
         {
             get
             {
-                string mode = "-";
-
-                mode = LanguageMan.Instance.GetText(MGeckoSettings.Instance.MSettingsData.Common.AverageStddevMode);
+                string mode = LanguageMan.Instance.GetText(MGeckoSettings.Instance.MSettingsData.Common.AverageStddevMode);
+                string text = "Statistic built over " + _numOfUsedSamplesForAvgAndStddev + " samples" + Environment.NewLine;
 
                 // DateTime.MinValue means no first sample is known, so the first-sample line is
                 // left out.
                 if (OldestRecord > DateTime.MinValue)
                 {
-                    return "Statistic built over " + _numOfUsedSamplesForAvgAndStddev + " samples" + Environment.NewLine + "First sample at " + OldestRecord.ToString("yyyy-MM-dd HH:mm:ss") + Environment.NewLine + "Selected mode: " + mode;
+                    text += "First sample at " + OldestRecord.ToString("yyyy-MM-dd HH:mm:ss") + Environment.NewLine;
                 }
 
-                return "Statistic built over " + _numOfUsedSamplesForAvgAndStddev + " samples" + Environment.NewLine + "Selected mode: " + mode;
-            }
-        }
-
-
-        /// <summary>
-        /// Computed from DateTime.Now on each read; a bound view re-reads it only when OldestRecord
-        /// or the sample count raises a change, not as time passes.
+                text += "Selected mode: " + mode + Environment.NewLine;
+
+                return text + "Progress: " + StatisticProgressString;
+            }
+        }
+
+
+        /// <summary>
+        /// Computed from DateTime.Now on each read; a bound view re-reads it when Actual,
+        /// OldestRecord or the sample count is set, not as time passes between readings.
         /// </summary>
         public bool HasEnoughSamples
         {
             get
             {
-                bool retVal = true;
-
-                var now = System.DateTime.Now;
-
-                // Subtracting the limit from the oldest time adds ReadTimeLimitInS to the elapsed
-                // time: with a 10 s limit and a first sample 55 s ago, diff is 65 s, enough for
-                // the 1-minute mode. With no oldest record, diff is TimeSpan.MinValue, whose
-                // negative seconds fail every time-based mode.
-                var diff = _oldestRecord > default(DateTime) ? now - _oldestRecord.AddSeconds(-MGeckoSettings.Instance.MSettingsData.Common.ReadTimeLimitInS): TimeSpan.MinValue;
-
-                // In sample-count mode only the count compared with Size matters; a mode not
-                // listed here leaves the result true.
-                switch (MGeckoSettings.Instance.MSettingsData.Common.AverageStddevMode)
-                {
-
-                    case MSettingsData.CommonParameters.AverageStddevModeE.UseNumOfSamples:
-                        retVal = _numOfUsedSamplesForAvgAndStddev >= MGeckoSettings.Instance.MSettingsData.Common.Size;
-                        break;
-
-                    case MSettingsData.CommonParameters.AverageStddevModeE.Use1Minute:
-                        retVal = diff.TotalSeconds >= 60;
-                        break;
-                    case MSettingsData.CommonParameters.AverageStddevModeE.Use5Minutes:
-                        retVal = diff.TotalSeconds >= 300;
-                        break;
-                    case MSettingsData.CommonParameters.AverageStddevModeE.Use10Minutes:
-                        retVal = diff.TotalSeconds >= 600;
-                        break;
-                    case MSettingsData.CommonParameters.AverageStddevModeE.Use15Minutes:
-                        retVal = diff.TotalSeconds >= 900;
-                        break;
-                    case MSettingsData.CommonParameters.AverageStddevModeE.Use30Minutes:
-                        retVal = diff.TotalSeconds >= 1800;
-                        break;
-                    case MSettingsData.CommonParameters.AverageStddevModeE.Use60Minutes:
-                        retVal = diff.TotalSeconds >= 3600;
-                        break;
-                }
-
-                return retVal;
+                return GetStatisticProgress().IsComplete;
+            }
+        }
+
+        /// <summary>
+        /// Whole percent from 0 to 100; 100 is reached exactly when HasEnoughSamples is true.
+        /// </summary>
+        public int StatisticPercent
+        {
+            get { return GetStatisticProgress().Percent; }
+        }
+
+        /// <summary>
+        /// The percentage followed by what is still missing, the same text the tooltip shows.
+        /// </summary>
+        public string StatisticProgressString
+        {
+            get
+            {
+                return GetStatisticProgress().Describe();
             }
         }
 
@@ -389,8 +372,158 @@
             get { return MathAndNumbers.FormatDouble(stddev, MGeckoSettings.Instance.MSettingsData.Common.NrOfSignificantDigitsStdDev); }
         }
 
-
-
+        /// <summary>
+        /// Takes the settings and the clock as they are now, so each call gives a fresh snapshot.
+        /// </summary>
+        private StatisticProgress GetStatisticProgress()
+        {
+            var common = MGeckoSettings.Instance.MSettingsData.Common;
+
+            return StatisticProgress.Create(common.AverageStddevMode, _numOfUsedSamplesForAvgAndStddev,
+                (double)common.Size, _oldestRecord, common.ReadTimeLimitInS, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Announces every property that is computed from the statistic progress.
+        /// </summary>
+        private void RaiseStatisticProgressChanged()
+        {
+            RaisePropertyChanged("TooltipNumOfUsedSamplesForAvgAndStddev");
+            RaisePropertyChanged("HasEnoughSamples");
+            RaisePropertyChanged("StatisticPercent");
+            RaisePropertyChanged("StatisticProgressString");
+        }
+
+
+
+    }
+
+    /// <summary>
+    /// Snapshot of how much data a statistic has compared with what the selected mode asks for.
+    /// Required and collected amount share one unit: samples in sample-count mode, seconds in the
+    /// time-based modes.
+    /// </summary>
+    internal class StatisticProgress
+    {
+        private readonly bool _timeBased;
+        private readonly bool _hasFirstSample;
+        private readonly double _required;
+        private readonly double _collected;
+
+        private StatisticProgress(bool timeBased, bool hasFirstSample, double required, double collected)
+        {
+            _timeBased = timeBased;
+            _hasFirstSample = hasFirstSample;
+            _required = required;
+            _collected = collected;
+        }
+
+        /// <summary>
+        /// In sample-count mode only the count compared with size matters; all other modes compare
+        /// the elapsed time with their window.
+        /// </summary>
+        public static StatisticProgress Create(MSettingsData.CommonParameters.AverageStddevModeE mode,
+            int numOfSamples, double size, DateTime oldestRecord, double readTimeLimitInS, DateTime now)
+        {
+            bool hasFirstSample = oldestRecord > default(DateTime);
+
+            if (mode == MSettingsData.CommonParameters.AverageStddevModeE.UseNumOfSamples)
+            {
+                return new StatisticProgress(false, hasFirstSample, size, numOfSamples);
+            }
+
+            double elapsed = 0;
+
+            if (hasFirstSample)
+            {
+                // Subtracting the limit from the oldest time adds it to the elapsed time: with a
+                // 10 s limit and a first sample 55 s ago, 65 s have elapsed, enough for the
+                // 1-minute mode. An oldest record in the future counts as nothing elapsed.
+                elapsed = Math.Max(0, (now - oldestRecord.AddSeconds(-readTimeLimitInS)).TotalSeconds);
+            }
+
+            return new StatisticProgress(true, hasFirstSample, GetWindowInSeconds(mode), elapsed);
+        }
+
+        /// <summary>
+        /// A mode not listed here has no window to fill, so its statistic is always complete.
+        /// </summary>
+        private static double GetWindowInSeconds(MSettingsData.CommonParameters.AverageStddevModeE mode)
+        {
+            switch (mode)
+            {
+                case MSettingsData.CommonParameters.AverageStddevModeE.Use1Minute:
+                    return 60;
+                case MSettingsData.CommonParameters.AverageStddevModeE.Use5Minutes:
+                    return 300;
+                case MSettingsData.CommonParameters.AverageStddevModeE.Use10Minutes:
+                    return 600;
+                case MSettingsData.CommonParameters.AverageStddevModeE.Use15Minutes:
+                    return 900;
+                case MSettingsData.CommonParameters.AverageStddevModeE.Use30Minutes:
+                    return 1800;
+                case MSettingsData.CommonParameters.AverageStddevModeE.Use60Minutes:
+                    return 3600;
+                default:
+                    return 0;
+            }
+        }
+
+        public bool IsComplete
+        {
+            get { return _collected >= _required; }
+        }
+
+        /// <summary>
+        /// Cut off instead of rounded and held at 99 while incomplete: 199 of 200 samples give 99,
+        /// not 100.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (IsComplete)
+                {
+                    return 100;
+                }
+
+                return Math.Max(0, Math.Min(99, (int)(100.0 * _collected / _required)));
+            }
+        }
+
+        /// <summary>
+        /// Missing samples or seconds, rounded up so that an incomplete statistic never shows 0.
+        /// </summary>
+        private int Remaining
+        {
+            get { return (int)Math.Ceiling(Math.Max(0, _required - _collected)); }
+        }
+
+        public string Describe()
+        {
+            string text = Percent + " %";
+
+            if (IsComplete)
+            {
+                return text;
+            }
+
+            if (!_timeBased)
+            {
+                return text + ", remaining samples: " + Remaining;
+            }
+
+            // The window starts with the first sample, so there is nothing to count down yet.
+            if (!_hasFirstSample)
+            {
+                return text + ", waiting for first sample";
+            }
+
+            // Minutes are not split into hours, so a full hour reads 60:00.
+            int seconds = Remaining;
+
+            return text + ", remaining time: " + (seconds / 60) + ":" + (seconds % 60).ToString("00");
+        }
     }
 
     /// <summary>
